Saving a material never checks whether the company already has the same one, so registering it twice leaves two identical rows. The existence check the class offers does not help here: it looks at the materials of every company, and for an edit it would find the material being edited. A caller should be able to ask that a save be refused, with a clear message and nothing written, when another material of the same company matches. The existence check should accept a company and a material to leave out. Callers that ask for neither must see no difference.

InsertUpdateMaterial looks up the row by Material.Id and goes straight on to update or insert. Nothing between the lookup and the writes asks whether the material is already registered. The class does have that question in ExisteCadastro, and the sheet load asks it before it adds a material. The ordinary registration process calls InsertUpdateMaterial directly with the context and the DTO, so it probably lets a repeated material through unless something further up stops it.

ExisteCadastro cannot simply be called from the save as it stands. Its first query is w.Nome == material.Nome and nothing else, so a row of any company is a candidate. Two companies that both stock a glove called "Luva" are perfectly normal, and refusing the second one would be wrong. It also has no notion of the row being edited: saving a change to the description of an existing material would find that same material by its unchanged name and call it a duplicate.

So the existence check needs two optional narrowings, a company and an id to leave out, and the save needs an option that uses both. I prefer extending ExisteCadastro to writing a second matching routine inside the save. The rule that an empty code is ignored is a decision already taken there, and two copies of it would drift apart. Optional parameters at the end keep the present two-argument call compiling, and with their defaults neither new filter runs, so that call gets the answer it gets today.

The refusal is off by default. Turning it on for everyone would make saves that succeed today start failing, and some callers may rely on being able to store similar materials. It also should not be left to each caller to run the check first: on an edit the caller would have to know the stored company and remember to exclude the row itself, which is exactly the detail that gets forgotten.

The company needs care. For a new material the DTO is the only source. For an edit the update does not write the company, so a caller may well leave IdEmpresa at its default in the DTO without noticing. Filtering by that value would compare against the wrong company and miss every duplicate. The row has already been loaded into jsonBase, so I take the company from it when it exists and fall back to the DTO otherwise. The comment saying the lookup result serves only the update branch stops being true and has to be reworded.

The position of the check matters as well. The context belongs to the caller and tracks jsonBase, so if the properties were assigned first and the save refused afterwards, the caller's next SaveChanges on the same context could still write the refused values. Checking right after the lookup, before jsonBase.Id and the rest are touched, means a refusal leaves nothing pending. It also stays inside the try, so a failing query gives the same generic error message as any other failure there, and the comment in the catch should say so.

Take a stored row with Id 10, company 1, Nome "Luva", Codigo "L1" and CA "123". A new material with the same values and Id 0 goes directly to the insert under the present lines and becomes a second row. With the option on, the name query brings row 10, the company filter keeps it, the id filter does not run because the id is 0, and the code matches. The save returns Sucesso false with the message that the company already has such a material, and Data stays at its default.

The same new material for company 2 is different: the present ExisteCadastro would answer true because of row 10, while with the company given row 10 is dropped and the insert goes ahead. Editing row 10 itself with an unchanged name passes too, since its own id is left out, whereas renaming some row 11 of company 1 to the same name, code and CA is refused.

Some behaviour I leave alone on purpose. The code comparison skips only the empty string, so a null code is compared as null and does not match a row stored with an empty one; changing that would alter the sheet load's answers. A material saved without a code matches on less, so the refusal is broader for it, which is the existing rule. Two simultaneous saves can still both pass the check, and only a constraint in the database would close that gap, which is a separate decision.

Tests should pin down the new duplicate in the same company, the same values in another company, an edit of the row itself, and an edit that collides with a different row while the DTO carries no company. In the refused edit, a later SaveChanges on the context should write nothing. A save without the option and a two-argument ExisteCadastro call should give today's results, including a match found in another company.

@@ -1,7 +1,9 @@
 /*
  * Wraps material reads and writes in Retorno envelopes. Each public method delegates to
  * MaterialRepositorio or to an Entity Framework context inside a try block, leaves Retorno's
- * default state on success, and on an exception sets Sucesso to false with a fixed message. Only
+ * default state on success, and on an exception sets Sucesso to false with a fixed message.
+ * InsertUpdateMaterial also sets it to false, without any exception, when the caller asks for
+ * duplicates to be refused and one is found. Only
  * some methods also record the exception through ErroBusiness. InsertUpdateMaterial and
  * ExisteCadastro work on a Context passed in by the caller, so their reads and writes take part in
  * that caller's transaction. The other methods go through the repository created in the
@@ -189,14 +191,36 @@
         /// the resulting id in Data. Changes go through the caller's context, so a rollback of the
         /// caller's transaction undoes them too.
         /// </summary>
-        public Retorno<int> InsertUpdateMaterial(Context contexto, CadastroMaterialDTO Material)
+        /// <param name="contexto">Context of the caller, used for every read and write.</param>
+        /// <param name="Material">Material to be saved.</param>
+        /// <param name="recusarDuplicado">
+        /// When true, nothing is written if another material of the same company already matches
+        /// according to ExisteCadastro; Sucesso is then false and Mensagem gives the reason.
+        /// </param>
+        public Retorno<int> InsertUpdateMaterial(Context contexto, CadastroMaterialDTO Material, bool recusarDuplicado = false)
         {
             var retorno = new Retorno<int>();
             try
             {
-                // The lookup also runs for a new material (Id 0); its result is used only in the
-                // update branch.
+                // The lookup also runs for a new material (Id 0). Its result is used by the
+                // duplicate check, which takes the company from it, and by the update branch.
                 var jsonBase = contexto.Materials.FirstOrDefault(f => f.Id == Material.Id);
+
+                if (recusarDuplicado)
+                {
+                    // An edit never writes IdEmpresa, so the company of the stored row is the one
+                    // that counts; the DTO's company is used when there is no stored row.
+                    var idEmpresa = jsonBase != null ? jsonBase.IdEmpresa : Material.IdEmpresa;
+
+                    // The check runs before any property is assigned, so a refused edit leaves
+                    // nothing pending on the shared context.
+                    if (ExisteCadastro(contexto, Material, idEmpresa, Material.Id))
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Já existe um Material com os mesmos dados nesta empresa!";
+                        return retorno;
+                    }
+                }
 
                 if (Material.Id > 0)
                 {
@@ -235,8 +259,8 @@
             }
             catch (Exception)
             {
-                // Exceptions from either branch end up here without being logged, and only the
-                // message is returned.
+                // Exceptions from the duplicate check or from either branch end up here without
+                // being logged, and only the message is returned.
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Ocorreu um erro ao incluir o Material!";
             }
@@ -267,15 +291,30 @@
         /// Reads through the caller's context, so it also sees the rows its transaction has not
         /// committed yet (a material repeated in the same sheet).
         /// </summary>
-        public static bool ExisteCadastro(Context _contexto, CadastroMaterialDTO material)
+        /// <param name="_contexto">Context of the caller.</param>
+        /// <param name="material">Material whose name, code and CA are compared.</param>
+        /// <param name="idEmpresa">Company to search in; null searches all companies.</param>
+        /// <param name="idIgnorado">Id of a material to leave out, such as the one being edited; 0 leaves out none.</param>
+        public static bool ExisteCadastro(Context _contexto, CadastroMaterialDTO material, int? idEmpresa = null, int idIgnorado = 0)
         {
             var retorno = false;
             // Matching starts with an exact name match, and ToList brings the candidates into
             // memory so the next filters run on that list.
             var materialCadastrado = _contexto.Materials.Where(w => w.Nome == material.Nome).ToList();
+
+            if (idEmpresa.HasValue)
+            {
+                materialCadastrado = materialCadastrado.Where(w => w.IdEmpresa == idEmpresa.Value).ToList();
+            }
+
+            if (idIgnorado > 0)
+            {
+                materialCadastrado = materialCadastrado.Where(w => w.Id != idIgnorado).ToList();
+            }
+
             // A code that is not the empty string narrows the match; an empty one is ignored. For
-            // example, with Nome "Luva", Codigo "" and CA "123", any row named Luva with CA 123
-            // counts as existing, whatever its code.
+            // example, with Nome "Luva", Codigo "" and CA "123", any row still in the list with
+            // CA 123 counts as existing, whatever its code.
             if (material.Codigo != "")
             {
                 materialCadastrado = materialCadastrado.Where(w => w.Codigo == material.Codigo).ToList();
